Moving the read position of the backup file stream a few bytes forward throws away all the data already read ahead whenever the target falls just past the current block. Skipping a block footer that crosses a block boundary is enough to cause it. A short forward move that stays within the data being read ahead should keep that data and carry on from it, through both Seek and Position. Backward, long and past-the-end moves should behave as they do now. Such a short move may wait for data, and a read failure met meanwhile may surface from it.

The stream's point is to keep several blocks filled ahead of the reader, and today a seek has only two outcomes. If the target is inside the current block, the offset within that block changes and nothing else happens. Otherwise the code seeks in the underlying file and begins read-ahead there, and the summary at the top says what that costs: the read-sequence counter goes up and older blocks are skipped. Nothing in between exists for a target that is one block further on, whose data may already be in memory.

That middle case comes up in ordinary use. ReadNextBlock skips a footer with a relative Seek of m_blockFooterSize bytes from the current position. Most of the time the footer ends inside the current block and the move is cheap. When the payload ends close to the block's end, the target is a few bytes over the boundary and the whole read-ahead restarts for the sake of those bytes. Over a large archive read strictly front to back, this defeats the read-ahead at the moments when it should help.

Take blocks of 4096 bytes, four of them, with the current block starting at 8192 and the position at 12286. A call of Seek(4, SeekOrigin.Current) aims at 12290. Under the present lines that is outside 8192 to 12287, so the else branch seeks the file and every block already filled is dropped. Under the new lines the distance is 4 and the limit is 12288, so two bytes are drained from the current block, two from the next, and the position becomes 12290 with the counter untouched.

I considered making only the footer skip smarter, for instance by reading the footer into a scratch array. That would work for that one caller, but the weakness belongs to seeking, and the same move made through Position would still restart. It would also copy bytes nobody wants. Putting the walk in one private helper, TrySkipForward, lets Seek and the Position setter share it while the footer skip gains from it with its call unchanged.

The limit needs some care. The position can be anywhere in the current block, so the only distance certain to stay within the set of blocks is the size of the blocks after it. That is m_blocks.Length minus one, times m_targetBlockSize, computed once after the blocks are allocated, because the number of blocks comes from the RestoreCacheCount setting. With a single block the limit is 0 and no forward distance qualifies. With the four blocks above, a move of 20000 bytes exceeds 12288 and still restarts in the file, which is right because draining that far could mean reading data that is never used.

The helper answers false whenever the existing paths should decide: the target is behind the position, inside the current block, beyond Length, or over the limit. A backward move from 12286 to 8200 gives a negative distance, so it takes the in-block path it takes today. A distance of 0 is accepted on purpose. If the current block is drained exactly to its end, a seek to that same place currently counts as outside the block and restarts everything, whereas now it leaves things as they are.

A restart that has not been followed by a read is a separate case. The current block then carries an old generation, and its startOffset says nothing useful about the new position. The helper compares the generation with m_readSequence.Value before trusting the block and declines when they differ, so two long seeks in a row still go to the file both times. Otherwise the second seek would wait for data that the first one has only just asked for.

For the walk itself I follow the sequence that Read probably depends on: wait for the block, compare its generation, call SwitchToCurrentBlock, check isEndOfStream, use what is available, and only then call SwitchToNextBlock. The difference is that bufferOffset moves without a copy. I advance it even in blocks I leave behind, so that a drained block looks drained. If the end of the stream turns up early, the helper returns false without storing a position, and the caller seeks in the file.

Locking decides where the call goes in the Position setter. The setter holds the read-sequence lock for its range check, and the walk can wait for a block that is not filled yet. If the background thread needs that lock to make progress, which I think is likely, waiting inside it could hang. So the helper runs before the lock is taken, and in Seek its condition is likewise evaluated before the locked section of the else branch.

Errors and disposal should change as little as possible. When the stream is being disposed or a background exception is already recorded, the helper declines, and the seek behaves as it does now. What does change is that a short move may wait for a block, and if the wait itself reports a failure, the failure comes out of the move instead of a later read. Callers see that difference, so the task has to state it.

m_lastExternalSavedPosition must not follow these moves. It records where the file was last positioned from outside, and the read-ahead is probably recovered relative to it; a drain leaves the file pointer alone, so storing the new position there would describe a seek that never happened. Its comment speaks of any seek that leaves the current block, which stops being true, as does the sentence about the counter in the file summary. Both need new wording.

A test should write a file of known bytes spanning several blocks, read to just short of a boundary, move forward by a few bytes through Seek and then through Position, and check that the following bytes and the reported position are those of the target. It should cover a move across two boundaries, a move to exactly the file's length followed by a read returning 0, a move just over the limit, and a backward move after a skip. The configured block count has to be above one, or the new path carries no real distance at all.

@@ -4,7 +4,8 @@
  * unbuffered, asynchronous, sequential reads, allocates the blocks, queues the first one and
  * creates a reader thread. Read waits on each block, copies out its data and moves on to the next.
  * A read-sequence counter links the two sides: each block carries the sequence it was filled for,
- * and a seek outside the current block increments the counter so that older blocks are skipped.
+ * and a seek that restarts the read-ahead increments the counter so that older blocks are skipped.
+ * A short forward seek past the current block drains the blocks in between and restarts nothing.
  * ReadNextBlock uses Read and Seek to parse a block header, read its payload and skip its footer.
  */
 using System;
@@ -58,10 +59,16 @@
 
         private long m_position;
         /// <summary>
-        /// Records the position of the last seek that left the current block; the Position setter
-        /// and Seek update it together with m_position.
+        /// Records the position of the last seek that moved the file pointer; the Position setter
+        /// and Seek update it together with m_position. A forward skip through the read-ahead
+        /// blocks leaves it alone.
         /// </summary>
         private long m_lastExternalSavedPosition;
+        /// <summary>
+        /// The longest forward move, in bytes, that is served by draining read-ahead blocks; it is
+        /// 0 when there is only one block.
+        /// </summary>
+        private readonly long m_maxForwardSkip;
         private long m_length;
 
         private readonly Sync <Exception> m_backgroundException;
@@ -99,6 +106,9 @@
             // The RestoreCacheCount setting from the service configuration decides how many
             // read-ahead blocks are allocated.
             AllocateBlocks( config.RestoreCacheCount );
+
+            // The position can be anywhere in the current block, so only the blocks after it count.
+            m_maxForwardSkip = (long) (m_blocks.Length - 1) * m_targetBlockSize;
 
             m_position = 0;
             m_lastExternalSavedPosition = 0;
@@ -315,6 +325,11 @@
 
             set
             {
+                // The skip can wait for blocks that are still being filled, so it runs before the
+                // read-sequence lock is taken.
+                if (TrySkipForward( value ))
+                    return;
+
                 // The read-sequence lock makes the range check and any sequence increment one step
                 // with respect to the locked path in Seek.
                 lock (m_readSequence.SyncRoot)
@@ -358,6 +373,65 @@
         }
 
 
+        /// <summary>
+        /// Moves forward to target by draining read-ahead blocks, without copying their data.
+        /// Returns false when the caller has to make the move itself: target is behind the
+        /// position, inside the current block, past the end of the file or too far ahead. The file
+        /// pointer and the read sequence are never changed here.
+        /// </summary>
+        private bool TrySkipForward( long target )
+        {
+            // An error that is already recorded is left for the caller's own path to deal with.
+            if (m_disposing || m_backgroundException.Value != null)
+                return false;
+
+            long distance = target - m_position;
+            if (distance < 0 || distance > m_maxForwardSkip || target > Length)
+                return false;
+
+            ReadAheadBlock block = GetCurrentBlock ();
+
+            // After a restart the current block is stale until the next Read, so it says nothing
+            // about the new position.
+            if (m_readSequence.Value != block.generation)
+                return false;
+
+            if (target < block.startOffset + block.buffer.GetBuffer().Length)
+                return false;
+
+            while (distance > 0)
+            {
+                block = GetCurrentBlock ();
+
+                block.WaitForDataReady();
+
+                if (m_readSequence.Value == block.generation)
+                {
+                    SwitchToCurrentBlock ();
+
+                    if (block.buffer.isEndOfStream)
+                        return false; // The data ended early, so the caller seeks in the file.
+
+                    int available = block.buffer.AvailableBytes();
+                    if (available > 0)
+                    {
+                        int step = (int) Math.Min( available, distance );
+                        block.buffer.bufferOffset += step;
+                        distance -= step;
+
+                        if (distance == 0)
+                            break; // This block stays current for the next Read.
+                    }
+                }
+
+                SwitchToNextBlock ();
+            }
+
+            Interlocked.Exchange ( ref m_position, target );
+            return true;
+        }
+
+
         public override long Seek( long offset, SeekOrigin origin )
         {
             // The origin is first resolved to an absolute offset: Current adds m_position and End
@@ -398,7 +472,7 @@
                 GetCurrentBlock ().buffer.bufferOffset = (int) (desiredOffset - currentBeginPos);
 
                 Interlocked.Exchange ( ref m_position, desiredOffset );
-            } else
+            } else if (!TrySkipForward( desiredOffset ))
             {
                 lock (m_readSequence.SyncRoot)
                 {
@@ -496,7 +570,8 @@
                 }
                 finally
                 {
-                    // Skip the footer
+                    // Skip the footer; one that crosses into the next read-ahead block normally
+                    // keeps the data that has been read ahead.
                     if (m_blockFooterSize > 0)
                         Seek( m_blockFooterSize, SeekOrigin.Current );
                 }
